When the activity is launched with a command, OnCreate both picks the launch mode and wires up every service inline. The mode checks get lost in the construction code. Keep OnCreate to initialisation and mode selection, with the same services, ordering and behaviour.

Today OnCreate does several jobs in one method. It initialises CrossCurrentActivity and Xamarin.Forms, then reads the Command extra and loads a plain App when it is absent. Next it creates the DialogService and HostingServiceDroid and checks the Token with IsValidWorkFlow, calling Finish when that check fails. Finally it builds the serialization, logger and file utilities, the JDHttpClient, DocumentServiceEx, MailAPIDroid and FilePickerDroid, and passes them to the App constructor inside a single LoadApplication call. The early returns that matter sit between blocks of object construction, so the method reads as one long wiring script rather than a decision about how the app starts.

I want to keep the two objects the token check needs in OnCreate, because that check has to run before anything else is built. Everything after the check moves into a private method, CreateCommandApp. It takes the command JSON and those two services and returns the App, and OnCreate passes that App to LoadApplication. I could move the token check into the helper too, but it would then have to signal "finish the activity" through a null or a flag, which is clumsier than the early return that is already there. Passing dialogService and hostingService in keeps the rule that each helper is created once and shared by every service that uses it.

The construction lines keep their order and argument order, so App receives exactly what it gets today. Here is what happens for each kind of launch. A launch with no Command extra still loads new App(). A launch with a Command extra and a Token equal to the last recorded one still finishes before any page loads. A launch with a fresh Token and valid JSON builds the same graph: one SerializationUtilities, LoggerUtility and FileOperationUtility instance each, with SerializationUtilities shared by App and JDHttpClient, LoggerUtility by App, DocumentServiceEx and MailAPIDroid, and FileOperationUtility by App and DocumentServiceEx. Malformed JSON still throws from Deserialize, and that exception still surfaces while OnCreate runs, now one frame deeper. I reword the comment that said it throws "inside OnCreate" so it stays accurate.

Nothing outside the activity calls these members, and OnCreate keeps its signature. A useful test launches with a fresh token and a small Command JSON, then checks that the App is built with one shared serializer and hosting service. Another launches with a repeated token and checks that no App is loaded.

@@ -51,15 +51,24 @@
                 Finish();
                 return;
             }
+            LoadApplication(CreateCommandApp(commandJson, dialogService, hostingService));
+        }
+
+        /// <summary>
+        /// Builds the remaining services around the dialog and hosting services that already
+        /// validated the workflow, and returns the App that runs the deserialized Command.
+        /// </summary>
+        private App CreateCommandApp(string commandJson, DialogService dialogService, HostingServiceDroid hostingService)
+        {
             var serializationUtilities = new SerializationUtilities();
             var loggerUtility = new LoggerUtility();
             var fileOperationUtility = new FileOperationUtility();
             // Requests go to FENNOTRA_SERVER_URL, or to the web server URL when that variable is
             // unset.
             var jdHttpClient = new JDHttpClient(new HttpClientWrapper(new HttpClient()), serializationUtilities, AppSettings.FennotraServerUrl);
-            // The Command JSON is read without gzip, and malformed JSON throws here, inside
-            // OnCreate.
-            LoadApplication(new App(
+            // The Command JSON is read without gzip, and malformed JSON throws here, while
+            // OnCreate is still running.
+            return new App(
                 jdHttpClient,
                 new DocumentServiceEx(jdHttpClient, hostingService, loggerUtility, fileOperationUtility),
                 hostingService,
@@ -70,7 +79,7 @@
                 serializationUtilities.Deserialize<Command>(commandJson, false),
                 dialogService,
                 new MailAPIDroid(dialogService, hostingService, loggerUtility),
-                new FilePickerDroid(hostingService)));
+                new FilePickerDroid(hostingService));
         }
     }
 }
